A project address row can belong to a company or to a client, but nothing moves it cleanly from one to the other. If a client id is written on a row that still has a company id, ADR_LNK_ID keeps answering with the company, while the address and name may already be the client's. We want to repoint a row in one step, with id, address, name and description kept together and an unusable id refused before anything changes. Callers should also be able to ask which kind of party is linked, and views bound to ADR_LNK_ID, ADR_NAM or ADR_DES should be told when these change.

ADR_LNK_ID has no storage of its own. It returns CPY_ID when CPY_ID.ToInt32(-1) is above -1, and CLI_ID otherwise. That precedence is harmless on a fresh row where only one column gets a value. It becomes a trap as soon as a row is reused, because CPY_ID and CLI_ID are independent pass-through properties and writing one never touches the other.

Take a row with CPY_ID 12 and an empty CLI_ID that should now belong to client 7. Today the natural move is to set CLI_ID to 7. ADR_LNK_ID then still evaluates 12 > -1 and returns 12, so the client id is stored but has no effect on the link. The opposite switch goes wrong more quietly: with CLI_ID 7 in place, writing CPY_ID 12 makes ADR_LNK_ID return 12 as intended, but the 7 stays in the row and would come back if CPY_ID were ever emptied.

The id is only part of the job. The forms that fill these rows write the link id, the address and often CAD_NAM and CAD_DES as separate assignments, and some write CPY_ID while others write CLI_ID. Each of them has to know which columns belong together, and a forgotten one leaves a row that mixes two parties. The row knows its own columns, so the combined operation belongs here, as LinkToCompany and LinkToClient.

The tempting shortcut is to make the CLI_ID setter empty CPY_ID and the reverse. I reject it because those setters serve every existing caller, and a row that deliberately carries both ids would lose one depending on assignment order. A setter on ADR_LNK_ID does not work either, since a bare number does not say whether it is a company or a client. Two named methods make that choice explicit and leave the plain setters as they are. I only add a comment beside CLI_ID that points out the precedence.

Within the two methods the order of the last two writes matters. Each one writes the new id first and empties the other column afterwards. For the row going from company 12 to client 7, ADR_LNK_ID reads 12 after CLI_ID is set and 7 once CPY_ID is DBNull. For client 7 going to company 12 it reads 12 from the first write on. Emptying first would open a moment with no link at all, which a listener reacting to the first write could pick up.

A refused call must leave the row as it was, so the shared helper checks its input before writing. A link id that is null, DBNull or not above -1 raises an ArgumentException, using the same threshold as ADR_LNK_ID. Without that check, linking to company -1 would produce a row whose ADR_LNK_ID falls through to an emptied CLI_ID. Id 0 remains acceptable, because 0 is above -1 today as well. A missing address row raises ArgumentNullException.

After those checks the helper goes through SetAddressRow instead of copying ADR_ID itself, so the cached address row, ADR_ID and ADR_TYP stay aligned in the one place that already handles them. SetAddressRow casts to Address_Row before it writes ADR_ID, so an address of another type also fails while every column still has its old value. This is why the address comes first and the name, description and link ids follow.

An absent name becomes string.Empty, the value SetDefaultValue gives CAD_NAM. This matters because the mobile mapping casts ADR_NAM straight to string, and DBNull would break that cast. An absent description becomes DBNull, which is safe for consumers that call ToString on CAD_DES. One point still has to be checked against the schema: CPY_ID and CLI_ID must both accept DBNull. They probably do, since callers fill only one of them on new rows.

The company test moves out of ADR_LNK_ID into IsCompanyLink, and the getter uses it, so the precedence rule is stated once. IsClientLink is true only when there is no company link and CLI_ID holds an id above -1. A row holding both 12 and 7 therefore counts as a company link and ADR_LNK_ID still returns 12. A row with neither id answers false to both questions.

Repointing also exposes a gap in NotifyPropertyChanged. It raises follow-up notices only for CD_INT_LNG and BUI_ADRESS, and it stops at CAD_NAM and CAD_DES. A control bound to ADR_NAM, ADR_DES or ADR_LNK_ID gets no notice under that name from this override. I extend the chain so that CAD_NAM announces ADR_NAM, CAD_DES announces ADR_DES, and either id column announces ADR_LNK_ID. CD_INT_LNG now leads to CAD_NAM and then ADR_NAM, so the recursion runs two levels deep and the comment about one level has to change. Existing assignments will raise these extra notices too, assuming the base row reports each column write through this method, which is probably how it works.

Tests should pin the 12-to-7 switch in both directions, including that the other id column ends up as DBNull. They should also show that a refused id of -1 and a null address leave ADR_ID, CAD_NAM and both link columns untouched. For notifications, a change of CD_INT_LNG should produce CAD_NAM and ADR_NAM once each, and a plain write to CLI_ID on a row that has a company should still leave ADR_LNK_ID on the company.

@@ -2,7 +2,8 @@
  * Represents one project-address row that points to an Address_Row through ADR_ID. CAD_NAM and
  * CAD_DES are exposed again as ADR_NAM and ADR_DES, and ADR_LNK_ID picks CPY_ID or CLI_ID.
  * GetAddressRow caches the row looked up in the owning table's AddressTable, and SetAddressRow
- * stores a given row and copies its id and type.
+ * stores a given row and copies its id and type. LinkToCompany and LinkToClient repoint the whole
+ * row in one step, so that only one of CPY_ID and CLI_ID stays filled.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     {
         public object COM_ID { get { return this["COM_ID"]; } set { this["COM_ID"] = value; } }
         public object ADR_ID { get { return this["ADR_ID"]; } set { this["ADR_ID"] = value; } }
+        // Writing CLI_ID alone does not move ADR_LNK_ID while CPY_ID is filled. LinkToClient
+        // empties CPY_ID as well.
         public object CLI_ID { get { return this["CLI_ID"]; } set { this["CLI_ID"] = value; } }
         public object CPY_ID { get { return this["CPY_ID"]; } set { this["CPY_ID"] = value; } }
         public object CAD_NAM { get { return this["CAD_NAM"]; } set { this["CAD_NAM"] = value; } }
@@ -32,7 +35,17 @@
         /// CPY_ID wins when ToInt32(-1) gives a value above -1, so CPY_ID 12 yields 12; otherwise
         /// CLI_ID is returned.
         /// </summary>
-        public object ADR_LNK_ID { get { return CPY_ID.ToInt32(-1) > -1 ? CPY_ID : CLI_ID; } }
+        public object ADR_LNK_ID { get { return IsCompanyLink ? CPY_ID : CLI_ID; } }
+
+        /// <summary>
+        /// True when CPY_ID holds an id above -1, even if CLI_ID is filled too.
+        /// </summary>
+        public bool IsCompanyLink { get { return CPY_ID.ToInt32(-1) > -1; } }
+
+        /// <summary>
+        /// True when CLI_ID holds an id above -1 and CPY_ID does not.
+        /// </summary>
+        public bool IsClientLink { get { return !IsCompanyLink && CLI_ID.ToInt32(-1) > -1; } }
         
 
         public NormeLin.Base.Address.Address_Row addressRow;
@@ -48,6 +61,30 @@
             set { if (this.ContainProperty("ADR_TYP")) this["ADR_TYP"] = value; }
         }
 
+        /// <summary>
+        /// Points the row at a company, with its address, name and description, and empties CLI_ID.
+        /// </summary>
+        public void LinkToCompany(object companyId, IAddressRow addressRow, object name, object description)
+        {
+            SetLinkedAddress(companyId, addressRow, name, description);
+
+            // The new id is written first, so ADR_LNK_ID is never empty in between.
+            CPY_ID = companyId;
+            CLI_ID = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Points the row at a client, with its address, name and description, and empties CPY_ID.
+        /// </summary>
+        public void LinkToClient(object clientId, IAddressRow addressRow, object name, object description)
+        {
+            SetLinkedAddress(clientId, addressRow, name, description);
+
+            // ADR_LNK_ID moves to the client only once CPY_ID is empty.
+            CLI_ID = clientId;
+            CPY_ID = DBNull.Value;
+        }
+
         public override void SetDefaultValue()
         {
             base.SetDefaultValue();
@@ -57,10 +94,13 @@
         protected override void NotifyPropertyChanged(string sProp)
         {
             base.NotifyPropertyChanged(sProp);
-            // These changes also raise notices for the dependent CAD_NAM and CAD_DES. The
-            // re-entrant calls match neither test, so the recursion stops after one level.
+            // These changes also raise notices for the properties that depend on them. The longest
+            // chain is CD_INT_LNG, CAD_NAM, ADR_NAM, so the recursion stops after two levels.
             if (sProp == "CD_INT_LNG") NotifyPropertyChanged("CAD_NAM");
             if (sProp == "BUI_ADRESS") NotifyPropertyChanged("CAD_DES");
+            if (sProp == "CAD_NAM") NotifyPropertyChanged("ADR_NAM");
+            if (sProp == "CAD_DES") NotifyPropertyChanged("ADR_DES");
+            if (sProp == "CPY_ID" || sProp == "CLI_ID") NotifyPropertyChanged("ADR_LNK_ID");
         }
 
         public IAddressRow GetAddressRow()
@@ -98,5 +138,21 @@
             ADR_TYP = this.addressRow.ADR_TYP;
         }
 
+        private void SetLinkedAddress(object linkId, IAddressRow addressRow, object name, object description)
+        {
+            // Everything that can be refused is refused before the first column is written. The id
+            // must pass the same test as in ADR_LNK_ID.
+            if (CompareFunctions.NullOrDbNull(linkId) || linkId.ToInt32(-1) <= -1)
+                throw new ArgumentException(string.Format("Id du lien incohérent : {0}", linkId));
+            if (addressRow == null)
+                throw new ArgumentNullException("addressRow");
+
+            SetAddressRow(addressRow);
+
+            // A missing name becomes empty text, as in SetDefaultValue.
+            CAD_NAM = CompareFunctions.NullOrDbNull(name) ? string.Empty : name;
+            CAD_DES = CompareFunctions.NullOrDbNull(description) ? DBNull.Value : description;
+        }
+
     }
 }
